In the live schedule form, the end of a class has to be worked out and entered by hand, as a separate date and time. Moving the start leaves the end where it was, so every reschedule means doing the sum again, and it is easy to get wrong near midnight. Please offer a "Length" choice of 30, 45, 60, 90 or 120 minutes. While one is chosen, the end should follow the start. Changing the end by hand should drop the choice. An existing schedule of a matching length should open with it chosen. With no length chosen, the form should behave as it does today.

The form holds a schedule in four independent controls: a date and a time picker for the start, and the same pair for the end. They are created bare, with no handlers attached, and nothing ties one pair to the other. The only point where a date meets its time is in the save code, which adds the hours and minutes of each time picker to the matching day.

So a teacher who knows that a class starts at 9:45 and lasts 45 minutes has to work out 10:30 and enter it. If the class then moves to 11:00, the end still reads 10:30, which is now before the start. The cause is simply that the form has no notion of length, although that is probably how most people think of a lesson.

The smallest useful answer is a choice of common lengths that drives the end pickers. The pickers remain the only source of what gets saved, so the service calls need no new argument and the stored dates keep their shape. The length is purely a helper on the form, derived from the two ends and never sent anywhere.

I considered making the end always follow the start, keeping whatever gap exists at that moment. That goes wrong for someone who fills in the end first. With the start still at 00:00 and the end set to 10:30, choosing 9:45 as the start would push the end to 20:15. Following only while a length is chosen avoids that surprise, because the selected length is visible next to the end it controls.

For the control I take the platform's own Picker rather than the combo box the form uses for class and teacher. It sits beside the native date and time pickers, so it should look at home there. Its items are plain strings, an index of -1 means no choice, and it has one clear event for a change of selection. The combo box would need bound objects with a display path and a value path just to carry five numbers.

The numbers live in one array, and the items are built from it in order, so the selected index leads straight back to the minutes. Adding or removing a length later is a change to that array alone.

Three things can now happen. Choosing a length sets the end to the start plus that length. Changing the start date or time does the same again if a length is chosen, and does nothing if none is. Changing the end by hand clears the choice, since the shown length would otherwise be false. As far as I know the time picker has no event of its own for a new time, so I listen to PropertyChanged on both kinds of picker and react only to the Date and Time properties. Layout also raises PropertyChanged, and those notifications must not touch the schedule.

Moving the end from code raises the same notifications as moving it by hand. The date and the time are set one after the other, so without protection the first assignment could clear the very length being applied. A flag that is true only during those two assignments separates the two cases. Everything there runs synchronously within one method, so a simple bool is enough.

Take a start of 10 March at 23:30 and a class of 60 minutes. Under the present lines the teacher must set the end date to 11 March and the end time to 00:30, and forgetting the date gives an end 23 hours before the start. Under the new lines choosing 60 computes the full end as one DateTime and then splits it, so the date picker gets 11 March and the time picker 00:30.

Now the move from 9:45 to 11:00 with 45 chosen. Today the end stays at 10:30. With the new lines it goes to 10:30 when the length is chosen and to 11:45 when the start changes. If the teacher then sets the end to 12:00 by hand, the length empties, and a later change of the start leaves 12:00 alone, just as happens now.

Schedules are opened either with no record, for a new one, or with an existing record, for an edit. For an edit, the fill code puts the start in first and the end afterwards. If a length happens to be chosen at that point, the start may move the end for a moment, but the record's own end is then written over it, so the final values are the record's. After that I compare the gap with the offered lengths. A record from 10:00 to 10:45 opens with 45 chosen, while one from 10:00 to 10:50 matches nothing and leaves the choice empty. Selecting the match recomputes the same end, so opening a record never alters its times, and running the fill again gives the same result.

I compare TimeSpan values instead of casting TotalMinutes to an int. TotalMinutes is a double, and truncating it could in principle turn a value just below 45 into 44. Both pickers contribute only hours and minutes here, so an exact comparison is right. The same joining of day and time is needed for the length and for the save, so I move it into one small method and let the save use it. It adds the hours and then the minutes exactly as before, so what reaches the service does not change for the same picker values.

For placement, the "Schedule To" label spans both columns today with nothing beside it. Narrowing it to the first column gives the length a spot directly above the end time, and no other row needs renumbering. The comment on the layout says that labels span both columns, so it has to be corrected. I leave the saving of an end that is not after its start as it is: refusing it would be a new rule, and for recorded classes the times may not matter much, which is a question for its own change.

Tests, or a manual pass if the form is hard to host, should pin down the following: the end after choosing each length, including across midnight; the end following a change of both the start date and the start time; a manual change of either end picker emptying the length; a start change with no length leaving the end alone; and records with a matching and a non-matching length opening with their times intact. The case most worth guarding is the midnight one, since both end pickers change there and the length must still be chosen afterwards.

@@ -16,6 +16,7 @@
 using Syncfusion.XForms.ComboBox;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using TeachersApp.Controls;
@@ -69,6 +70,19 @@
         private SfComboBox LiveTypePicker;
         private BorderlessEditor ChannelEntry;
         private SfButton SaveButton;
+        private Picker LengthPicker;
+
+        /// <summary>
+        /// The lengths in minutes offered by LengthPicker, in the order of its items, so the index
+        /// of an item is also the index of its length here.
+        /// </summary>
+        private static readonly int[] ScheduleLengths = { 30, 45, 60, 90, 120 };
+
+        /// <summary>
+        /// True while ApplyScheduleLength moves the end pickers, so that ScheduleTo_PropertyChanged
+        /// does not mistake the move for a change made by hand.
+        /// </summary>
+        private bool _isApplyingLength = false;
 
         /// <summary>
         /// The loaders are async void and are not awaited. GetSectionList and GetClassList each
@@ -126,6 +140,12 @@
 
                 ScheduleToDatePicker.Date = d2;
                 ScheduleToTimePicker.Time = t2;
+
+                // A length is selected only when the record's own length is one of those offered.
+                // FindIndex gives -1 for any other, which leaves LengthPicker empty. A match
+                // recomputes the same end, so the record's times do not change.
+                TimeSpan length = JoinDateTime(ScheduleToDatePicker, ScheduleToTimePicker) - JoinDateTime(ScheduleFromDatePicker, ScheduleFromTimePicker);
+                LengthPicker.SelectedIndex = Array.FindIndex(ScheduleLengths, m => TimeSpan.FromMinutes(m) == length);
 
                 SubjectEntry.Text = HWRecord.description;
                 // The live type picker uses Ltwo as its value, so content_thumb_url selects an
@@ -354,15 +374,8 @@
                 return;
             }
 
-            // Each DatePicker date is shifted by its TimePicker's hours and minutes. For example,
-            // a time of 9:45 adds 9 hours and 45 minutes to the chosen day.
-            DateTime _fromdate = ScheduleFromDatePicker.Date;
-            DateTime _todate = ScheduleToDatePicker.Date;
-            _fromdate = _fromdate.AddHours(ScheduleFromTimePicker.Time.Hours);
-            _fromdate = _fromdate.AddMinutes(ScheduleFromTimePicker.Time.Minutes);
-
-            _todate = _todate.AddHours(ScheduleToTimePicker.Time.Hours);
-            _todate = _todate.AddMinutes(ScheduleToTimePicker.Time.Minutes);
+            DateTime _fromdate = JoinDateTime(ScheduleFromDatePicker, ScheduleFromTimePicker);
+            DateTime _todate = JoinDateTime(ScheduleToDatePicker, ScheduleToTimePicker);
 
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
 
@@ -404,6 +417,70 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
         }
 
+        /// <summary>
+        /// The DatePicker's day is shifted by the TimePicker's hours and minutes. For example, a
+        /// time of 9:45 adds 9 hours and 45 minutes to the chosen day.
+        /// </summary>
+        private static DateTime JoinDateTime(DatePicker datePicker, TimePicker timePicker)
+        {
+            DateTime joined = datePicker.Date;
+            joined = joined.AddHours(timePicker.Time.Hours);
+            joined = joined.AddMinutes(timePicker.Time.Minutes);
+            return joined;
+        }
+
+        /// <summary>
+        /// Sets the end to the start plus the selected length. With no length selected the end is
+        /// left alone.
+        /// </summary>
+        private void ApplyScheduleLength()
+        {
+            if (LengthPicker.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // The end is computed as one value and then split, so a class that runs past midnight
+            // also moves the end date.
+            DateTime end = JoinDateTime(ScheduleFromDatePicker, ScheduleFromTimePicker);
+            end = end.AddMinutes(ScheduleLengths[LengthPicker.SelectedIndex]);
+
+            _isApplyingLength = true;
+            ScheduleToDatePicker.Date = end.Date;
+            ScheduleToTimePicker.Time = end.TimeOfDay;
+            _isApplyingLength = false;
+        }
+
+        private void LengthPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyScheduleLength();
+        }
+
+        private void ScheduleFrom_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDateOrTime(e.PropertyName))
+            {
+                ApplyScheduleLength();
+            }
+        }
+
+        private void ScheduleTo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An end chosen by hand no longer matches the selected length, so the length is
+            // cleared and the end stops following the start.
+            if (IsDateOrTime(e.PropertyName) && !_isApplyingLength)
+            {
+                LengthPicker.SelectedIndex = -1;
+            }
+        }
+
+        private static bool IsDateOrTime(string propertyName)
+        {
+            // The pickers also report layout properties such as Width, which must be ignored.
+            return propertyName == DatePicker.DateProperty.PropertyName
+                || propertyName == TimePicker.TimeProperty.PropertyName;
+        }
+
         private void LiveTypePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -419,8 +496,9 @@
         /// <summary>
         /// The style dictionaries and local resources must be added before any FindResource call,
         /// because the pickers, editors and button take their styles from them. The form grid has
-        /// eleven auto rows. The pickers, labels, editors and button span both columns, while each
-        /// date picker sits in column 0 with its time picker in column 1. StaffBorder uses
+        /// eleven auto rows. The combo boxes, the "Schedule From" label, the editors and the button
+        /// span both columns, while each date picker sits in column 0 with its time picker in
+        /// column 1. The "Schedule To" label shares its row with LengthPicker. StaffBorder uses
         /// StatePicker as its focus source, so its border colour follows the class picker's focus.
         /// </summary>
         private void InitializeComponent()
@@ -530,14 +608,29 @@
             }, 0, 2, 3, 4);
             TxtHeightPanel.Children.Add(ScheduleFromDatePicker = new DatePicker(), 0, 4);
             TxtHeightPanel.Children.Add(ScheduleFromTimePicker = new TimePicker(), 1, 4);
+            ScheduleFromDatePicker.PropertyChanged += ScheduleFrom_PropertyChanged;
+            ScheduleFromTimePicker.PropertyChanged += ScheduleFrom_PropertyChanged;
 
             TxtHeightPanel.Children.Add(new Label
             {
                 Text = "Schedule To",
                 TextColor = Color.Black,
-            }, 0, 2, 5, 6);
+                VerticalOptions = LayoutOptions.Center,
+            }, 0, 5);
+
+            ////Length Picker
+            LengthPicker = new Picker { Title = "Length" };
+            foreach (int minutes in ScheduleLengths)
+            {
+                LengthPicker.Items.Add(minutes + " min");
+            }
+            LengthPicker.SelectedIndexChanged += LengthPicker_SelectedIndexChanged;
+            TxtHeightPanel.Children.Add(LengthPicker, 1, 5);
+
             TxtHeightPanel.Children.Add(ScheduleToDatePicker = new DatePicker(), 0, 6);
             TxtHeightPanel.Children.Add(ScheduleToTimePicker = new TimePicker(), 1, 6);
+            ScheduleToDatePicker.PropertyChanged += ScheduleTo_PropertyChanged;
+            ScheduleToTimePicker.PropertyChanged += ScheduleTo_PropertyChanged;
 
             TxtHeightPanel.Children.Add(SubjectEntry = new BorderlessEditor
             {
